Creating a new interval test for a transformer goes wrong when the transformer has nothing to measure. With no available phase, creation fails with an index exception. With no connection alternatives, it succeeds but stores a connection the transformer never offered, so the settings look valid and are not. New methods should only start from a connection and a phase that the transformer really has. If either is missing, creation should give the same null result as for an unsuitable test object, with no exception and no model. Transformers that have both must get the same model as today.

CreateNewMethod fills a fresh WriMethodModel from the transformer it is given: the first entry of ConnectionAlternatives becomes the connection, the first entry of AvailablePhases becomes the phase, and the test count is calculated from those settings. Both selections assume that the transformer has something to offer. The present comments admit this, saying that an empty connection list falls back to the enum's default and that the phase line needs at least one available phase. Nothing in the method acts on either remark.

The two gaps show themselves differently. Indexing AvailablePhases at 0 on an empty collection throws, so the caller gets an out-of-range exception from a method whose documented answer for an unsuitable object is null. The connection line is quieter and arguably worse. FirstOrDefault on an empty sequence of enum values returns the zero value, and ToString turns it into text. That text goes into the settings as though somebody had chosen it, and if the enum has no member with value zero it is simply "0".

Take a transformer with one available phase and an empty ConnectionAlternatives. Today the method returns a model whose Connection is the text of the enum's zero value and whose Phase is that one phase. Afterwards it returns null. Now take a transformer with two connections and an empty AvailablePhases. Today the connection is assigned, the next line throws, and no model comes back. Afterwards this is null too. With two connections and three phases, both versions store the first connection's name and the first phase, then calculate the test count from the same settings.

I choose null over a clearer exception because the method already has that answer. Its summary says that every case other than a suitable transformer gives null and that callers must check for it. A transformer without a connection or a phase is one more case where this test cannot be set up, so it belongs on the same path. A new exception type would hand callers a second kind of refusal to deal with, and an incomplete model would only move the failure to the moment someone tries to run the measurement.

For the connection I also consider keeping the fallback and guarding only the phase, since that is the part that crashes. I decide against it. A stored connection that the transformer does not have cannot be told apart later from a deliberate choice, and a winding resistance taken under the wrong connection label is a misleading record. Leaving Connection at whatever a new model starts with is no better, because the model would still be handed out as ready to use.

The selection goes into a small private helper that checks both collections before it writes anything and reports whether it succeeded. Checking first means the settings are never half filled, with a connection but no phase. Once the check has passed, First is the honest call for the connection, because an empty sequence can no longer reach it. CreateNewMethod then calculates the count and returns the model only on success, and otherwise falls through to the null return that is already there. The condition that decides whether a model may be made at all stays exactly as it is.

The order matters in one respect: CalculateTestCount receives the settings, so it has to run after the connection and phase are in place, as it does now. I keep it after the selection, so a transformer with both gets its count from the same input as before. The comments need care as well. The method summary describes when null comes back and would be incomplete without the new cases, and the remark about the enum's default value becomes false. The class summary gets a sentence on the same rule, because it is the first thing a reader of the factory sees.

The visible difference for callers is limited to the two empty cases. MethodFactory takes the factory through WriFactory.Instance, and neither that property nor any signature changes. The existing tests build their info from a PowerTransformerMethodInfo, which probably offers both connections and phases, so they should get the model they get now. Whether every caller really handles the null result still has to be checked, though the summary already demands it.

Tests should pin down three situations. A transformer with no available phases yields null and does not throw. A transformer with phases but no connection alternatives yields null, not a model carrying a default connection. A transformer with several of each yields a model holding the first connection's name and the first phase, with the test count that CalculateTestCount gives for those settings. The last one guards against the selection quietly changing which entry it prefers.

@@ -17,6 +17,8 @@
 
 /// <summary>
 /// Describes the interval test to the host and creates its result providers and new method models.
+/// A new method model always starts from a connection and a phase that the transformer really
+/// offers; a transformer that lacks either one gets no model.
 /// </summary>
 public class WriFactory : IMeasurementMethodFactory
 {
@@ -48,21 +50,22 @@
 
     /// <summary>
     /// A model is made only for a transformer test object whose licence options include the
-    /// firmware option. In every other case the result is null even though the return type is not
-    /// nullable, so callers must check it.
+    /// firmware option, and only if that transformer has at least one connection alternative and
+    /// one available phase. In every other case the result is null even though the return type is
+    /// not nullable, so callers must check it.
     /// </summary>
     public Peldetix.Measurement.DbModels.MeasurementMethodBase CreateNewMethod(TestObjectMethodInfo testObjectMethodInfo, ICollection<LicenseOption> validOptions)
     {
         if (testObjectMethodInfo is TransformerMethodInfo transformerMethodInfo && WriHelpers.CheckLicense(validOptions))
         {
             var model = new WriMethodModel();
-            // With no connection alternatives, FirstOrDefault yields the enum's default value,
-            // whose name is stored. The phase line needs at least one available phase. TestCount
-            // then equals MeasurementCount, 30 by default.
-            model.Settings.Connection = transformerMethodInfo.ConnectionAlternatives.FirstOrDefault().ToString();
-            model.Settings.Phase = transformerMethodInfo.AvailablePhases[0];
-            model.TestCount = WriHelpers.CalculateTestCount(model.Settings);
-            return model;
+            if (TrySelectConnectionAndPhase(transformerMethodInfo, model))
+            {
+                // The count is calculated from the settings, so the selection has to come first.
+                // TestCount then equals MeasurementCount, 30 by default.
+                model.TestCount = WriHelpers.CalculateTestCount(model.Settings);
+                return model;
+            }
         }
 
         return null!;
@@ -77,4 +80,24 @@
         knownTypes.Add(typeof(WriMethodModel));
         return knownTypes;
     }
+
+    /// <summary>
+    /// Sets the model to the first connection alternative and the first available phase of the
+    /// transformer. Returns false, with the settings untouched, when the transformer has no
+    /// connection alternative or no available phase.
+    /// </summary>
+    private static bool TrySelectConnectionAndPhase(TransformerMethodInfo transformerMethodInfo, WriMethodModel model)
+    {
+        // Both are checked before anything is written, so the settings are never half filled. An
+        // empty list of connections must not fall back to the enum's default value: the stored
+        // name would look like a connection that somebody chose.
+        if (!transformerMethodInfo.ConnectionAlternatives.Any() || !transformerMethodInfo.AvailablePhases.Any())
+        {
+            return false;
+        }
+
+        model.Settings.Connection = transformerMethodInfo.ConnectionAlternatives.First().ToString();
+        model.Settings.Phase = transformerMethodInfo.AvailablePhases[0];
+        return true;
+    }
 }
